The lot window is titled for validity, yet it never says whether a lot is still good. The Situação column shows "Ativo" for a lot that expired last month just as for one with years left, so the user must read every date against the calendar.

Active lots that have expired, or expire within 30 days, should say so in Situação and stand out in the grid. The window should also total how many there are and how much balance they hold, and let the user narrow the list to them. Opening it still lists every lot, and saving rules stay as they are.

The grid is filled in Recarregar, and the last column comes from a single test: l.Ativo gives "Ativo", anything else gives "Encerrado". The validity date goes into its own column as plain text and nothing ever compares it with today. So the window holds every fact it needs to say that a lot has expired and leaves the comparison to whoever is looking at it.

Two example lots make the gap concrete. Suppose today is 10/03/2025, and one active lot has validity 05/03/2025 while another has 09/04/2025. Under the present lines both rows read "Ativo" and look the same. Under the new ones the first is minus five days away and reads "Vencido", and the second is exactly thirty days away and reads "Vence em 30 dias". A third lot valid until 10/04/2025 is thirty-one days away and keeps "Ativo".

I put that judgement in one function, AvaliarValidade, which takes the active flag, the validity text and the reference day, and returns both a category and the text for the column. Returning the two together matters: the colour, the totals and the filter all work from the category, and the text comes out of the same comparison, so a row cannot say one thing and be counted as another.

Closed lots are settled first. A lot that is no longer active reads "Encerrado" whatever its date, because there is nothing left for the user to do about it, and counting it among the expired ones would only inflate the warning. That also keeps the present text for those rows.

The day of expiry itself needs a decision. I treat a lot as good through its validity date, so zero days left gives "Vence hoje" and only a negative difference gives "Vencido". One day left gets the singular form, "Vence em 1 dia". Both dates are at midnight, since the parsed text has no time part and the reference is DateTime.Today, so the difference is always a whole number of days.

A lot without a validity date is legitimate, since Gravar only checks a date when the trimmed text is non-empty. Such a lot keeps "Ativo" and counts as normal. I apply the same outcome to text that cannot be read as a date: the screen should not fail over an odd stored value, and the raw text is still there in the Validade column for the user to judge.

Reading the date is the one piece of logic that already exists, inside the check in Gravar, with the format dd/MM/yyyy and the Brazilian culture. Writing a second copy for the grid would invite the two to drift apart, so I move the parsing into LerData and let Gravar use it as well. The meaning there is unchanged: blank text passes, and a non-blank text that does not parse raises the same exception with the same message. Existing tests call Gravar with values such as "31-12-2099" and expect InvalidOperationException; LerData returns null for that one, so it still throws.

For the filter I split the filling of the grid from the reading of the repository. Recarregar fetches the lots and refreshes the label for stock without a lot, then hands over to Exibir, which draws from the _lotes list already in memory. Changing the filter calls only Exibir. Calling Recarregar there would work too, but it would query the stock again merely to hide a few rows.

The filter offers everything, expired plus expiring, and expired only. It starts on the first choice, so the window opens with the full list in the order the repository gives it. I subscribe to SelectedIndexChanged after setting that initial selection, otherwise the grid would be filled once, pointlessly, during construction.

The summary is counted over all lots, not just the rows that pass the filter. A total that shrank with the filter would lose its use as a warning. It gives the number and the summed balance of each group, formatted with N2 and PtBr as the Saldo column already is, and when both groups are empty it says so plainly. The text turns red only when something has actually expired.

Filtering brings one awkward case. If the user is looking only at expired lots and creates a new one valid for two years, the row would not appear and it would look as if saving had failed. So after Gravar succeeds for a new lot, Editar puts the filter back on the full list. If Gravar throws, that line is never reached and the filter stays. Changing the dates of an existing lot leaves the filter alone: a corrected lot dropping out of the expired list is exactly what one expects.

Colour goes on the row's DefaultCellStyle, with a pale red background for expired and a pale yellow one for expiring. It only reinforces the message, since the wording in the column carries it in full. The styles probably need a look on screen next to whatever EstilizarGrade sets, but a row style takes precedence over the grid's default and alternating styles, so I expect the tint to show on unselected rows.

The thirty days sit in one constant, DiasAviso, which feeds both the comparison and the summary text. If another screen of the program warns about expiring lots with its own window, the two numbers should agree; that still has to be checked. I prefer a fixed value to a new setting here, because a setting would need storage and a place to edit it, which is far more than this window asks for. The opening comment and the remark on the row Tag also have to follow, as the rows are now built in Exibir.

AvaliarValidade is public and static, like Gravar, so that a test can reach it without opening a window, and it receives the day as an argument so that the result does not depend on the clock. A test should pin down the edges: yesterday, today, tomorrow, thirty and thirty-one days ahead, an empty date, and a closed lot with a past date, which must remain "Encerrado". The existing tests of Gravar already cover the date check that now goes through LerData. The filter and the colours are best confirmed by hand.

@@ -1,7 +1,9 @@
 /*
- * Manages the lots of one product. A grid lists each lot with its dates, balance and status, and a
- * label shows the stock not yet assigned to any lot. Every action goes through LoteRepositorio and
- * then calls Recarregar, which rebuilds the grid and the label from scratch. New lots and date
+ * Manages the lots of one product. A grid lists each lot with its dates, balance and status, where
+ * expired and soon to expire lots are highlighted and can be filtered. One label totals those lots
+ * and another shows the stock not yet assigned to any lot. Every action goes through
+ * LoteRepositorio and then calls Recarregar, which reads the lots again and rebuilds the grid and
+ * the labels; changing the filter only redraws the lots already read. New lots and date
  * changes are collected by the nested LoteDialog and written by the static Gravar, which checks
  * the date format. Deleting a lot is only offered when the repository analysis allows it;
  * otherwise the lot can be closed instead.
@@ -21,6 +23,19 @@
     private readonly int _produtoId;
     private readonly DataGridView _grid = new() { Dock = DockStyle.Fill };
     private readonly Label _lblSemLote = new() { Dock = DockStyle.Bottom, Height = 26, ForeColor = UiTheme.Sub };
+    private readonly Label _lblValidade = new() { Dock = DockStyle.Bottom, Height = 26, ForeColor = UiTheme.Sub };
+    private readonly ComboBox _cmbFiltro = new() { Dock = DockStyle.Left, Width = 220, DropDownStyle = ComboBoxStyle.DropDownList };
+    private static readonly Color CorVencido = Color.FromArgb(192, 38, 38);
+    private static readonly Color FundoVencido = Color.FromArgb(253, 232, 232);
+    private static readonly Color FundoAVencer = Color.FromArgb(255, 246, 219);
+    /// <summary>
+    /// An active lot with at most this many days left counts as about to expire.
+    /// </summary>
+    private const int DiasAviso = 30;
+
+    /// <summary>Situação da validade de um lote; encerrados e sem data contam como Normal.</summary>
+    public enum SituacaoValidade { Normal, AVencer, Vencido }
+
     /// <summary>
     /// Replaced on each Recarregar.
     /// </summary>
@@ -37,7 +52,14 @@
         // Header double-clicks have RowIndex -1 and are ignored.
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Editar(Atual()); };
         var area = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Padding = new Padding(22, 8, 22, 4) };
-        area.Controls.Add(_grid); area.Controls.Add(_lblSemLote);
+        // The order of the items is the one PassaNoFiltro relies on.
+        _cmbFiltro.Items.AddRange(new object[] { "Todos os lotes", "Vencidos e a vencer", "Somente vencidos" });
+        _cmbFiltro.SelectedIndex = 0;
+        // Subscribed after the initial selection, so the grid is first filled by Recarregar.
+        _cmbFiltro.SelectedIndexChanged += (_, _) => Exibir();
+        var topo = new Panel { Dock = DockStyle.Top, Height = 34, BackColor = Color.White };
+        topo.Controls.Add(_cmbFiltro);
+        area.Controls.Add(_grid); area.Controls.Add(_lblValidade); area.Controls.Add(_lblSemLote); area.Controls.Add(topo);
 
         var barra = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = Color.White };
         barra.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
@@ -59,20 +81,70 @@
     }
 
     /// <summary>
-    /// Each row's Tag holds its Lote, set in Recarregar.
+    /// Each row's Tag holds its Lote, set in Exibir.
     /// </summary>
     private Lote? Atual() => _grid.CurrentRow?.Tag as Lote;
 
     private void Recarregar()
     {
         _lotes = LoteRepositorio.Listar(_produtoId).ToList();
+        _lblSemLote.Text = "Estoque ainda sem lote (depósito padrão): " + LoteRepositorio.SaldoSemLote(_produtoId, 0, 0).ToString("N2", PtBr);
+        Exibir();
+    }
+
+    /// <summary>
+    /// Draws the lots already read, applying the filter. The totals always cover every lot.
+    /// </summary>
+    private void Exibir()
+    {
+        var hoje = DateTime.Today;
+        var vencidos = new List<Lote>();
+        var aVencer = new List<Lote>();
         // Cleared before re-adding, so rows are never duplicated after an action.
         _grid.Rows.Clear();
-        // Rows.Add returns the new row's index, which is used to attach the Lote as its Tag.
         foreach (var l in _lotes)
-            _grid.Rows[_grid.Rows.Add(l.Numero, l.Fabricacao, l.Validade, l.Saldo.ToString("N2", PtBr), l.Ativo ? "Ativo" : "Encerrado")].Tag = l;
-        _lblSemLote.Text = "Estoque ainda sem lote (depósito padrão): " + LoteRepositorio.SaldoSemLote(_produtoId, 0, 0).ToString("N2", PtBr);
-    }
+        {
+            var (situacao, texto) = AvaliarValidade(l.Ativo, l.Validade, hoje);
+            if (situacao == SituacaoValidade.Vencido) vencidos.Add(l);
+            else if (situacao == SituacaoValidade.AVencer) aVencer.Add(l);
+            if (!PassaNoFiltro(situacao)) continue;
+            // Rows.Add returns the new row's index, which is used to attach the Lote as its Tag.
+            var linha = _grid.Rows[_grid.Rows.Add(l.Numero, l.Fabricacao, l.Validade, l.Saldo.ToString("N2", PtBr), texto)];
+            linha.Tag = l;
+            if (situacao == SituacaoValidade.Vencido) linha.DefaultCellStyle.BackColor = FundoVencido;
+            else if (situacao == SituacaoValidade.AVencer) linha.DefaultCellStyle.BackColor = FundoAVencer;
+        }
+        static string Total(List<Lote> lotes) => $"{lotes.Count} (saldo {lotes.Sum(x => x.Saldo).ToString("N2", PtBr)})";
+        _lblValidade.Text = vencidos.Count + aVencer.Count == 0
+            ? $"Nenhum lote ativo vencido ou a vencer em até {DiasAviso} dias."
+            : $"Vencidos: {Total(vencidos)}   |   A vencer em até {DiasAviso} dias: {Total(aVencer)}";
+        _lblValidade.ForeColor = vencidos.Count > 0 ? CorVencido : UiTheme.Sub;
+    }
+
+    private bool PassaNoFiltro(SituacaoValidade situacao) => _cmbFiltro.SelectedIndex switch
+    {
+        1 => situacao != SituacaoValidade.Normal,
+        2 => situacao == SituacaoValidade.Vencido,
+        _ => true
+    };
+
+    /// <summary>Situação do lote na data 'hoje' e o texto da coluna; o lote ainda vale no próprio dia da validade.</summary>
+    public static (SituacaoValidade Situacao, string Texto) AvaliarValidade(bool ativo, string? validade, DateTime hoje)
+    {
+        if (!ativo) return (SituacaoValidade.Normal, "Encerrado");
+        // Without a readable date there is nothing to compare, so the lot is simply active.
+        if (LerData(validade) is not DateTime data) return (SituacaoValidade.Normal, "Ativo");
+        int dias = (data - hoje.Date).Days;
+        if (dias < 0) return (SituacaoValidade.Vencido, "Vencido");
+        if (dias > DiasAviso) return (SituacaoValidade.Normal, "Ativo");
+        return (SituacaoValidade.AVencer, dias switch { 0 => "Vence hoje", 1 => "Vence em 1 dia", _ => $"Vence em {dias} dias" });
+    }
+
+    /// <summary>
+    /// Null when the trimmed text is not a dd/MM/yyyy date.
+    /// </summary>
+    private static DateTime? LerData(string? texto) =>
+        DateTime.TryParseExact(texto?.Trim(), "dd/MM/yyyy", PtBr, DateTimeStyles.None, out var d) ? d : null;
 
     private void Editar(Lote? lote)
     {
@@ -81,7 +153,12 @@
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
         // A null lote maps to id 0, which makes Gravar create a lot. Validation messages are
         // shown, and the grid reloads either way.
-        try { Gravar(_produtoId, lote?.Id ?? 0, dlg.Numero, dlg.Fabricacao, dlg.Validade, dlg.Quantidade); }
+        try
+        {
+            Gravar(_produtoId, lote?.Id ?? 0, dlg.Numero, dlg.Fabricacao, dlg.Validade, dlg.Quantidade);
+            // A new lot could be hidden by the current filter, so the full list comes back.
+            if (lote == null) _cmbFiltro.SelectedIndex = 0;
+        }
         catch (InvalidOperationException ex) { MessageBox.Show(this, ex.Message, "Lotes", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         Recarregar();
     }
@@ -91,7 +168,7 @@
     {
         // Empty dates are allowed; a non-empty date must match dd/MM/yyyy exactly after trimming.
         foreach (var d in new[] { fabricacao, validade })
-            if (d.Trim().Length > 0 && !DateTime.TryParseExact(d.Trim(), "dd/MM/yyyy", PtBr, DateTimeStyles.None, out _))
+            if (d.Trim().Length > 0 && LerData(d) == null)
                 throw new InvalidOperationException("Informe as datas no formato DD/MM/AAAA.");
         // For an existing lot only the dates change; numero and quantidade are ignored.
         if (loteId > 0) { LoteRepositorio.AtualizarDatas(loteId, fabricacao, validade); return loteId; }
